Finding the points of one PQ curve, or the positioned sections that refer to one tubing section, takes more ceremony than it should. The only typed way in is a full criteria object, even when the caller has nothing but a constraint on that related object. Callers should be able to hand over just that constraint, together with the data source, and get back either the matching objects or how many there are. Results must equal those of a criteria object with only that constraint set. Existing query and count calls must keep working exactly as they do.

The typed Query and QueryCount methods on these accessors each take a data source and a QueryCriteria, and Query passes both straight to base. That suits a search that combines several conditions. It is clumsy for the commonest question about a dependent object, which is simply which ones belong to a given parent. The caller has to build a criteria object, pick the right field, assign it and then pass it on.

Two accessors here have such a parent. PQData criteria carry four numeric constraints and one on the owning PQCurve, and PositionedTubingSection criteria carry one on TubingSection. The PQ curve view model already holds a PQDataAccessor and creates points through it, so asking for the points of a curve is probably a natural next step there. The pressure and temperature profile operation accessor gets nothing new, because what I want is tied to a related object in the criteria and not to queries in general.

I give each of the two accessors a pair of methods: QueryByTubingSection with QueryCountByTubingSection, and QueryByPQCurve with QueryCountByPQCurve. Each takes the data source and a QueryConstraint on the related object, fills a new QueryCriteria with that one field, and calls the typed Query or QueryCount beside it. No query logic is repeated, so whatever base does with a criteria object applies here in the same way. I take a constraint and not a bare PQCurve or TubingSection because the constraint is what the criteria field accepts, and the caller keeps the choice of comparison.

I considered two other shapes. Further overloads named Query would read well, but if QueryConstraint is a class, a call such as Query( dataSource, null ) could no longer be resolved between the criteria and the constraint version. That would break source that compiles today, so separate names are safer. A QueryCriteria constructor taking the constraint would also work, but declaring it alone takes away the implicit parameterless constructor that callers rely on, and they would still have to build the object themselves.

Take a data source with three PQData points on curve A and two on curve B, and a constraint c that matches curve A. Under the present lines the caller writes new QueryCriteria { PQCurve = c }, passes it to Query and gets three points; QueryCount with the same object gives 3. Under the new lines QueryByPQCurve( dataSource, c ) builds that same criteria object and returns the same three points, and QueryCountByPQCurve( dataSource, c ) returns 3. For a tubing section with no positioned sections, the list is empty and the count is 0 by either route.

The edge case worth stating is a constraint that is itself unset, for instance null if the type allows it. The criteria then have no field assigned in any useful sense, and base probably treats that as no restriction and returns everything. I leave that as it is, since the outcome matches a criteria object whose field was never set, and a different answer from the shorter route would be surprising. The summaries say that the other fields stay unassigned, so a reader can work this out.

Little else has to change. The opening comment describes the public query methods as narrowing a criteria argument, which is no longer the whole story, so it gains a sentence on querying by the related object alone. The existing signatures stay untouched. I leave out variants that take propertyNames or return an ISelectQuery, because a caller who needs those is already past the simple case and can build the criteria.

A test should pin the equivalence: for the same constraint, the new call and the criteria call return the same objects, and the count equals the size of that list. It should use two parents, so that a method that dropped the constraint would fail. The points should differ in pressure and flow rate, to show that nothing but the parent narrows the result. One check per accessor for the list and one for the count is enough.

@@ -5,7 +5,9 @@
  * Construction goes through a private constructor reached by an internal static Create, while
  * GetFacadeAccessor casts whatever the base lookup returns for a host. The public query methods
  * narrow the criteria argument to the accessor's nested QueryCriteria and hand the call to base,
- * and Materialize wraps a raw impl object in its facade type.
+ * and Materialize wraps a raw impl object in its facade type. The PositionedTubingSection and
+ * PQData accessors can also be queried and counted by a constraint on their related object alone;
+ * those methods build the QueryCriteria themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,16 @@
             return new PositionedTubingSection( this, domainObjectImpl );
         }
 
+        /// <summary>
+        /// Queries by the related TubingSection alone; every other criteria field is left
+        /// unassigned.
+        /// </summary>
+        public ICollection<PositionedTubingSection> QueryByTubingSection( INuDataSource dataSource,
+                                                                          QueryConstraint< TubingSection > tubingSection )
+        {
+            return Query( dataSource, new QueryCriteria { TubingSection = tubingSection } );
+        }
+
         public ICollection<PositionedTubingSection> Query( INuDataSource dataSource, QueryCriteria criteria )
         {
             return base.Query( dataSource, criteria );
@@ -112,6 +124,15 @@
                                                            string[] propertyNames )
         {
             return base.Query( dataSource, criteria, propertyNames );
+        }
+
+        /// <summary>
+        /// Counts what QueryByTubingSection returns for the same constraint, without building the
+        /// facades here.
+        /// </summary>
+        public int QueryCountByTubingSection( INuDataSource dataSource, QueryConstraint< TubingSection > tubingSection )
+        {
+            return QueryCount( dataSource, new QueryCriteria { TubingSection = tubingSection } );
         }
 
         /// <summary>
@@ -212,6 +233,15 @@
             return new PQData( this, domainObjectImpl );
         }
 
+        /// <summary>
+        /// Queries the points of a curve by the PQCurve constraint alone; the flow rate and
+        /// pressure fields are left unassigned.
+        /// </summary>
+        public ICollection<PQData> QueryByPQCurve( INuDataSource dataSource, QueryConstraint< PQCurve > pqCurve )
+        {
+            return Query( dataSource, new QueryCriteria { PQCurve = pqCurve } );
+        }
+
         public ICollection<PQData> Query( INuDataSource dataSource, QueryCriteria criteria )
         {
             return base.Query( dataSource, criteria );
@@ -228,6 +258,14 @@
         public int QueryCount( INuDataSource dataSource, QueryCriteria criteria )
         {
             return base.QueryCount( dataSource, criteria );
+        }
+
+        /// <summary>
+        /// Counts the points that QueryByPQCurve returns for the same constraint.
+        /// </summary>
+        public int QueryCountByPQCurve( INuDataSource dataSource, QueryConstraint< PQCurve > pqCurve )
+        {
+            return QueryCount( dataSource, new QueryCriteria { PQCurve = pqCurve } );
         }
 
         /// <summary>
